When `kscript make` asks its questions, every answer is final the moment it is typed. A misspelt model or a wrongly declined flag can only be put right by abandoning the run, or by fixing the stub afterwards, and the answers are never shown together. After the last option question, the user should see the name and the options they gave, and be asked whether to change any of them. Saying yes starts the questions over from the name with nothing carried over; saying no carries on. When only the name is asked, nothing should change.

Today `Ask` is a straight run. It asks the name, returns at once if `ask` is false, and otherwise goes through the listed options and finishes with `return name.Trim()`. Each typed value goes into `options` as soon as it is entered, and nothing ever looks at the collected answers as a whole. The caller adds the returned name to its list of names and holds the same `options` dictionary, so whatever was typed is what it works with.

That matters most for the options that steer later ones. The comment at the top of the method says that some skips depend on answers already given, with `model` and `model-update` having to come before `fields`, `autosave` and `live`. One wrong early answer can therefore also decide which later questions appear. The user may notice only when an expected question never comes, and by then there is no way back.

I want a review at the end with one yes/no question, and a fresh round if the user wants changes. The alternative is letting them pick a single answer to correct. That looks kinder, but it runs into the same dependencies: taking away a model would leave an answer to `fields` that no longer applies, and switching on `model-update` would open a question that was never asked. I would need to withdraw some answers and ask others out of order. Starting the round again gets all of that right for free, because the skips are worked out from an empty dictionary just as they were the first time.

Starting again means clearing `options`, which sounds risky for a dictionary that belongs to the caller. It is safe here because `ask` is true only when `options.Count == 0` on entry. Everything in it at review time was put there by this round, so `Clear` cannot throw away something the user passed on the command line. That deserves a comment next to the call, since the guarantee comes from a condition further up. `ask` also has to stay computed once, before the loop. Worked out again later, it would still be true after the clear, but tying it to the entry state is easier to reason about.

The wording of the question needs some care. I phrase it as wanting to change something, so that "no" is the answer that moves on. If a bare Enter at `Confirm` counts as no, which is probable but still has to be checked in the prompt class, a user who is happy just presses Enter once more. The opposite wording would send that same user round again. It also fits the hint that Enter skips an option: a quick run through stays quick.

Take a component where the user types " Counter " as the name and "Psot" as the model, skipping the rest. Under the present lines `options` ends with `model` set to "Psot" and the method returns "Counter". With the review, the user first sees "component: Counter" and "--model: Psot". Answering no gives exactly the same dictionary and return value as today. Answering yes empties the dictionary and asks the name again; entering "Counter" and "Post" this time, then no, returns "Counter" with `model` set to "Post" and no trace of the first value.

The review lists only what was answered, in the order the stub lists its options, and a flag reads as "yes" rather than its stored text. I walk `type.Options` instead of the dictionary so the order matches the questions just asked. If everything was skipped, only the name line appears, and the question still comes, because a mistyped name is as worth catching as a mistyped option. The name is trimmed as soon as it is read, so the review shows the same text that is returned.

The option loop moves into its own private method, so that a round reads as name, options, review, and the loop body keeps its indentation. The comment about listing order belongs with that loop, so it goes along, and the summaries of the class and of `Ask` need to mention the review. The signature of `Ask` stays as it is, so the call in the make command compiles unchanged.

Tests should pin down four things: answering no returns the name and options as typed; answering yes drops every earlier answer, including one that is skipped the second time; a model given only in the second round opens the questions that depend on it; and a call with options already present asks the name alone, with no review. Any existing test that feeds scripted answers through the option questions will probably need one more answer at the end.

@@ -7,19 +7,18 @@
 /// <summary>
 /// Asks for what a stub needs when no options were given: the name, then each option the stub
 /// lists. A flag is a yes/no; anything else is typed, and pressing Enter skips it. The user can
-/// pre-empt the questions with <c>--key</c> flags.
+/// pre-empt the questions with <c>--key</c> flags. Once the options are asked, the answers are
+/// shown together and the user can start over before anything is made of them.
 /// </summary>
 public static class MakeWizard
 {
     /// <summary>
     /// Asks the name and, unless the user has already given <paramref name="options"/>, the
-    /// listed options too - adding any that are answered - and returns the name.
+    /// listed options too - adding any that are answered - and returns the name. After the
+    /// options the answers are reviewed, and asked afresh for as long as the user wants changes.
     /// </summary>
     public static string Ask(CliPrompt prompt, StubInfo type, Dictionary<string, string> options)
     {
-        // options fills as this loop runs, so the skips below see only answers already given in
-        // it. model and model-update must be listed before fields, autosave and live for those
-        // skips to apply.
         CliOutput output = prompt.Output;
 
         // Just the name, when the user has already said which options they want (or none are asked).
@@ -33,13 +32,34 @@
             output.Comment("  Press Enter to skip an option. kscript make " + type.Type + " --help lists them, to skip these questions next time.");
         output.NewLine();
 
-        // Only a blank answer is refused; surrounding spaces are trimmed when the name is
-        // returned.
-        string name = prompt.Text("What should the " + type.Type + " be called?", null,
-                                  answer => answer.Trim().Length == 0 ? "An answer is needed." : null, null, null, true);
-        if (!ask)
-            return name.Trim();
+        while (true)
+        {
+            // Only a blank answer is refused; surrounding spaces are trimmed.
+            string name = prompt.Text("What should the " + type.Type + " be called?", null,
+                                      answer => answer.Trim().Length == 0 ? "An answer is needed." : null, null, null, true).Trim();
+            if (!ask)
+                return name;
 
+            AskOptions(prompt, type, options);
+            ShowAnswers(output, type, name, options);
+
+            // Worded so that a no is what carries on.
+            if (!prompt.Confirm("Do you want to change any of these answers?"))
+                return name;
+
+            // options was empty when the questions began (see ask), so only this round's
+            // answers are dropped.
+            options.Clear();
+            output.NewLine();
+        }
+    }
+
+    /// <summary>Asks each listed option that applies, adding the answered ones to <paramref name="options"/>.</summary>
+    private static void AskOptions(CliPrompt prompt, StubInfo type, Dictionary<string, string> options)
+    {
+        // options fills as this loop runs, so the skips below see only answers already given in
+        // it. model and model-update must be listed before fields, autosave and live for those
+        // skips to apply.
         foreach (StubOption option in type.Options)
         {
             // Options are listed as "--name". The dashes come off so the key matches the pattern
@@ -70,8 +90,23 @@
                     options[key] = value;
             }
         }
+    }
 
-        return name.Trim();
+    /// <summary>Lists the name and the answered options, in the order they were asked.</summary>
+    private static void ShowAnswers(CliOutput output, StubInfo type, string name, Dictionary<string, string> options)
+    {
+        output.NewLine();
+        output.Heading("  Your answers");
+        output.Comment("  " + type.Type + ": " + name);
+        foreach (StubOption option in type.Options)
+        {
+            string key = option.Name.TrimStart('-');
+            // Skipped options and declined flags are not stored, so they are not listed.
+            if (!options.ContainsKey(key)) continue;
+
+            output.Comment("  --" + key + ": " + (IsFlag(type, key) ? "yes" : options[key]));
+        }
+        output.NewLine();
     }
 
     /// <summary>True when the option's usage shows it as a flag ("--name [--flag]").</summary>
